The code that builds the log tree groups files by month in a roundabout way. For each file it walks the existing month nodes using a found-flag. The file node is written out twice, depending on whether its month already existed. The Thai Buddhist-era year is applied by formatting the month text, then formatting it again inside a bare nested block.

The grouping should read as a single find-or-create step for the month, with one place that builds a file node. The display year should be chosen before the text is formatted once. The resulting tree must not change: same nodes, order, texts, tags and menus.

The loop in InitTreeView does three jobs for every CSV file. It parses a date from the first ten characters of the name. It turns that date into a year/month label. It then hangs a file node under the matching month node, creating the month node if needed. The date parsing is fine. The other two jobs are written in a way that makes the loop much longer and harder to follow than its job warrants.

The label first gets formatted with dateTime.Year. Then, inside a pair of braces that belong to no statement, the code checks whether the current culture name starts with "th". If it does, it formats the whole string again with dateTime.Year + 543. The bare block looks like leftover scaffolding. Overwriting the string also hides the real decision, which is only about which year to show. I want that decision made first, as a single value, and the label formatted once from it. The Japanese comment about the Buddhist calendar and the English note that grouping matches on the shifted text stay with it, because both remain true.

Grouping is done with a bool isExist set to false before a foreach over treeView_LogFiles.Nodes[0].Nodes. Each month node's Text is compared to yyyymm_str with string.Compare(..., true). On a match isExist becomes true, the file node is built and added, and the loop breaks. After the loop, if isExist is still false, a month node is built and added under the root, and then a second copy of the same file-node initializer is built and added under it.

So there are two identical TreeNode initializers for the file node, each with Text = time_str, Name = "", Tag = path and ContextMenuStrip = this.contextMenuStrip1. If anyone changes one and forgets the other, files in a new month and files in an existing month would quietly get different nodes. The flag-plus-break shape is the classic stand-in for a lookup that the language already offers.

The idiom I reach for is a Dictionary<string, TreeNode> of the month nodes created so far, keyed by their display text. The loop then becomes: try to get the month node; if it is missing, create it, add it under the root and remember it; then add the one file node to whichever month node we now hold. That gives one find-or-create step and one file-node construction. The loop body no longer needs a flag.

I also considered keeping the linear scan and just moving it into a helper that returns the month node. That removes the duplicated initializer but keeps a hand-rolled search. Another option is to give month nodes a Name equal to their label and use the TreeNodeCollection string indexer. That would change Name from "" on month nodes, and other code or tests may look at node names. So I leave Name alone and keep the lookup in a local dictionary that lives only for this one build.

The comparer needs care. string.Compare(a, b, true) is a case-insensitive comparison under the current culture. StringComparer.CurrentCultureIgnoreCase gives the same equality rule. The whole build runs on one thread in one call, so the culture it captures is the culture every old comparison would have used. The labels are digits and a slash, so case never really matters, but matching the old rule exactly means I don't have to argue that it doesn't.

Order is the thing to check most closely. Before, a month node was appended to the root the first time its month appeared, and file nodes were appended to their month in the order GetFiles returned them. After, a month node is appended to the root at exactly the same moment: when TryGetValue misses. File nodes are still appended in iteration order. The old code added the month node to the tree before adding its first file to it, and I keep that sequence. The first-match-wins behavior of the old break cannot differ, because neither version ever creates two month nodes with equal labels.

The foreach header currently holds the Directory.Exists ternary inline. I pull that into a named array just before the loop, next to the dictionary declaration, so the loop header reads as "for each log file". The behavior stays the same: a missing folder still gives new string[0], so the loop does nothing and the root is still expanded after it. The existing comment above the loop, about only top-level *.csv files being listed and month nodes following file order, stays true and stays where it is.

Take an example with three files returned in the order: one dated 2023-05-14 09h, one dated 2023-06-01 10h, and one dated 2023-05-20 11h. Under the present lines, the first file scans an empty month list, leaves isExist false, and creates "2023/05" with one child. The second scans "2023/05", finds no match, and creates "2023/06" with one child. The third matches "2023/05" on the first comparison and is added there. The root ends with "2023/05" (two children) followed by "2023/06" (one child). Under the new lines, the first and second lookups miss and create the same two nodes in the same order, and the third hits "2023/05". The tree is identical, and each file node's text is whatever follows the first thirteen characters of its name, as before.

Under a culture whose name starts with "th", the same first file gives displayYear 2023 + 543 = 2566 and the label "2566/05". Before, it was first formatted as "2023/05" and then overwritten with "2566/05". The stored and compared label is the same in both versions, and grouping still works on the shifted text.

Error behavior does not move. A name shorter than ten characters, or one that does not parse as yyyyMMddHH, still throws from ParseExact inside the try. The catch still logs, shows the message and rethrows, and the constructor still logs again. Nodes added before the bad file remain, because they are added to the tree as they are built. The dictionary is only a local index, so nothing outside the method sees it. The selection, output and delete handlers still find an empty Tag on month nodes and a path on file nodes. Only file nodes carry the context menu, and I restate that in the new comment in place of the one that described the linear scan.

A test should pin down the grouping itself. Files from two months, arriving interleaved, should give exactly two month nodes in first-appearance order, with the file nodes in file order beneath them. Month nodes should have an empty Tag and no context menu. File nodes should have the full path as Tag and the shared context menu. A second case should switch the thread culture to a Thai culture and check that the label's year is shifted by 543 and that two files of that month still share one node. A missing log folder should still leave only the expanded root.

@@ -97,7 +97,16 @@
                 // Only *.csv files directly in the folder are listed. A missing folder gives an
                 // empty array instead of an exception. Month nodes are created in the order the
                 // files come back.
-                foreach (string path in Directory.Exists(logFolder) ? Directory.GetFiles(logFolder, "*.csv", SearchOption.TopDirectoryOnly) : new string[0])
+                string[] logFiles = Directory.Exists(logFolder)
+                    ? Directory.GetFiles(logFolder, "*.csv", SearchOption.TopDirectoryOnly)
+                    : new string[0];
+
+                // Month nodes already added under the root, keyed by their display text. The
+                // comparer ignores case under the current culture, like a case-insensitive
+                // string.Compare.
+                var monthNodes = new Dictionary<string, TreeNode>(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string path in logFiles)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(path);
                     // The first 10 characters of the name must be digits in yyyyMMddHH form. A
@@ -105,66 +114,44 @@
                     // that file.
                     DateTime dateTime = DateTime.ParseExact(fileName.Substring(0, 10), "yyyyMMddHH", null);
 
+                    // タイ語の場合は仏暦
+                    // Under a Thai culture the year is shown in the Buddhist era by adding 543 to
+                    // the parsed year. Month grouping then matches on this shifted text.
+                    int displayYear = Thread.CurrentThread.CurrentCulture.Name.StartsWith("th")
+                        ? dateTime.Year + 543
+                        : dateTime.Year;
+
                     // 年月の表示文字列
-                    string yyyymm_str = string.Format(@"{0:D4}/{1:D2}", dateTime.Year, dateTime.Month);
-                    {
-                        // タイ語の場合は仏暦
-                        if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("th"))
-                        {
-                            // Under a Thai culture the year is shown in the Buddhist era by adding
-                            // 543 to the parsed year. Month grouping then matches on this shifted
-                            // text.
-                            yyyymm_str = string.Format(@"{0:D4}/{1:D2}", dateTime.Year + 543, dateTime.Month);
-                        }
-                    }
+                    string yyyymm_str = string.Format(@"{0:D4}/{1:D2}", displayYear, dateTime.Month);
 
                     // ファイル名から作った場合の表示用文字列
                     string time_str = fileName.Substring(13);
 
                     // Rootの中を１層目から探す
-                    bool isExist = false;
-                    // Linear, case-insensitive search of the existing month nodes, so each month
-                    // appears once and the file joins the first matching node.
-                    foreach (TreeNode childNode in treeView_LogFiles.Nodes[0].Nodes)
+                    // A month seen for the first time gets its node under the root, so each month
+                    // appears once and later files of that month join the same node. Month nodes
+                    // get no context menu, so they offer no Output or Delete.
+                    TreeNode monthNode;
+                    if (!monthNodes.TryGetValue(yyyymm_str, out monthNode))
                     {
-                        if (string.Compare(childNode.Text, yyyymm_str, true) == 0)
-                        {
-                            isExist = true;
-
-                            TreeNode tn = new TreeNode
-                            {
-                                Text = time_str,
-                                Name = "",
-                                Tag = path,
-                                ContextMenuStrip = this.contextMenuStrip1,
-                            };
-                            childNode.Nodes.Add(tn);
-                            break;
-                        }
-                    }
-
-                    // No month node matched, so one is created together with its first file node.
-                    // Only file nodes get the context menu, so month nodes offer no Output or
-                    // Delete.
-                    if (!isExist)
-                    {
-                        TreeNode tn = new TreeNode
+                        monthNode = new TreeNode
                         {
                             Text = yyyymm_str,
                             Name = "",
                             Tag = "",
                         };
-                        this.treeView_LogFiles.Nodes[0].Nodes.Add(tn);
-
-                        TreeNode tn2 = new TreeNode
-                        {
-                            Text = time_str,
-                            Name = "",
-                            Tag = path,
-                            ContextMenuStrip = this.contextMenuStrip1,
-                        };
-                        tn.Nodes.Add(tn2);
+                        this.treeView_LogFiles.Nodes[0].Nodes.Add(monthNode);
+                        monthNodes.Add(yyyymm_str, monthNode);
                     }
+
+                    // Only file nodes carry the context menu and the file path.
+                    monthNode.Nodes.Add(new TreeNode
+                    {
+                        Text = time_str,
+                        Name = "",
+                        Tag = path,
+                        ContextMenuStrip = this.contextMenuStrip1,
+                    });
                 }
                 // Expands only the root, leaving each month collapsed.
                 this.treeView_LogFiles.Nodes[0].Expand();
